The game state can only be polled today. Every script that cares about the game starting, pausing, finishing or ending has to check the static state in its own update loop, and nothing can react at the moment the state changes. The pause handling is also weak. Leaving a pause always means forcing the state back to "game", so pausing while the level is finishing would bring play back to life. I want listeners to be told about each real state change and what the previous state was. I also want a pause and resume that return to whatever state was interrupted. Existing reads and writes of the state must keep working unchanged.

Right now `GAME_STATE` is a plain public static field. This class writes it in `Awake`, `StartGame`, `GameOver` and `GameOverDirect`. Other scripts write it as well: the in-game menu sets PAUSE, the pause menu sets GAME, and the player sets FINISHING. Enemies, missiles, the level controller and the player's motion and weapon code then read it every frame and compare it against GAME. Because it is a bare field, the assignment itself cannot do anything. Nobody learns that the state changed, and nobody knows what it was before.

That causes two concrete gaps. First, anything that should happen once on a transition has to be built from polling. Examples are stopping effects when play ends or reacting to entering the pause state. Each such script has to keep its own copy of the last seen value and compare against it. Second, the pause menu resumes by assigning GAME outright. Take the case where the player has already set FINISHING and the game is then paused. After resuming, the state is GAME again. The motion and weapon code both check for GAME, so the player would move and fire during the finishing sequence.

The cleanest fix keeps the name and the way callers use it. I turn `GAME_STATE` into a static property backed by a private static field. Every existing line still compiles with the same meaning, because reading a static property and assigning to one look exactly like a field at the call site: `GameStateManager.GAME_STATE == GameStateManager.GameState.GAME` and `GameStateManager.GAME_STATE = GameStateManager.GameState.PAUSE`. Nobody passes it by `ref`, which is the one use a property would break. The setter routes through a private static `SetState`. That method ignores an assignment of the current value. Otherwise it records the old value in a new read-only `PREVIOUS_STATE`, stores the new one, and raises a static `OnGameStateChanged` event with both values.

I considered leaving the field alone and adding a separate notifying setter method. Then the direct assignments made by the pause and player scripts would bypass it, and the notifications would be incomplete unless every caller were rewritten. Routing through the property catches every existing writer for free. A static event rather than an instance one matches the static state itself, and it lets scripts subscribe without needing `instance` to be set yet.

For pausing, I add `Pause` and `Resume` instance methods next to `StartGame`, since this class owns the transitions. `Pause` acts only from GAME or FINISHING and does nothing from MENU or when already paused. `Resume` acts only from PAUSE and assigns `PREVIOUS_STATE`. This works because PAUSE can only be entered through the setter, which records the state being left. Setting PAUSE again while paused is a no-op that leaves `PREVIOUS_STATE` untouched. So while the game is paused, `PREVIOUS_STATE` is always the interrupted state. That holds even when the pause came from the menu script's direct assignment rather than from `Pause`. I do not need a separate "state before pause" field.

`Awake` needs care. Static values survive a scene reload, so `gameState` may still hold GAME from an earlier scene. If `Awake` assigned through the property, it would fire an event, possibly into handlers belonging to objects of the old scene. I set the backing field and `PREVIOUS_STATE` directly to MENU there, with a comment saying why. I deliberately do not clear the event in `Awake`. A script whose own `Awake` or `OnEnable` subscribes before this one runs would lose its subscription.

Example one: the game is in GAME and `GameOver` runs. Today the field simply becomes MENU. With the new lines, `PREVIOUS_STATE` becomes GAME, the state becomes MENU, and handlers receive (GAME, MENU) before `GameEndMenu` is activated. Example two: the state is FINISHING, something pauses, then `Resume` is called. Today the pause menu's assignment produces GAME. With `Resume`, the state goes from PAUSE back to FINISHING, and the motion and weapon checks stay false. Calling `GameOver` while already in MENU produces no event at all, because the setter sees no change.

Some edge cases need thought. A handler may itself assign `GAME_STATE`. That re-enters `SetState`, which records the intermediate state as previous and raises a nested event. This is consistent, if unusual, so I leave it. I copy the event into a local before the null check, which is the usual safe pattern. `GameOverDirect` from PAUSE moves to MENU and reports (PAUSE, MENU). That is right, since the pause is being abandoned rather than resumed. If the in-game menu ever set PAUSE from MENU, `Resume` would return to MENU. That is still the interrupted state, so nothing special is needed.

Nothing else in this class has to change. `StartGame`, `GameOver` and `GameOverDirect` keep their assignments, and these now notify. The pause menu can move to `Resume` later to gain the correct FINISHING behaviour, and its current direct assignment keeps working in the meantime. The header comment and the doc comment on `GAME_STATE` describe a static field. They have to be updated to describe the property, the notification, the previous state and the pause pair.

A test should pin down five things. Assigning the current value raises no event and leaves `PREVIOUS_STATE` as it was. Each real change raises exactly one event with the right pair of states. `Pause` from MENU and `Resume` outside PAUSE are no-ops. Pausing from FINISHING and then resuming lands on FINISHING. After `Awake`, both the state and `PREVIOUS_STATE` are MENU and no event has fired.

@@ -1,7 +1,9 @@
 /*
- * Keeps the global game state in a static field that other scripts read, and moves the game
- * between menu and play. StartGame switches to play and starts a level; GameOver shows the end
- * menu with the score; GameOverDirect returns to the menu and resets the subsystems.
+ * Keeps the global game state in a static property that other scripts read and write, and moves
+ * the game between menu and play. Every real change of the state is announced through
+ * OnGameStateChanged. StartGame switches to play and starts a level; Pause and Resume enter and
+ * leave the pause state, Resume returning to whatever state was interrupted; GameOver shows the
+ * end menu with the score; GameOverDirect returns to the menu and resets the subsystems.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,11 +11,24 @@
 public class GameStateManager : MonoBehaviour
 {
     public static GameStateManager instance;
+    private static GameState gameState;
+
     /// <summary>
     /// Static, so scripts such as EnemyMissile can check it without a reference; Awake sets it to
-    /// MENU.
+    /// MENU. Assigning a different value records the old one in PREVIOUS_STATE and raises
+    /// OnGameStateChanged; assigning the current value does nothing.
     /// </summary>
-    public static GameState GAME_STATE;
+    public static GameState GAME_STATE
+    {
+        get { return gameState; }
+        set { SetState(value); }
+    }
+
+    /// <summary>
+    /// The state that was left by the last real change. While the game is paused this is the
+    /// state Resume returns to.
+    /// </summary>
+    public static GameState PREVIOUS_STATE { get; private set; }
 
     public enum GameState
     {
@@ -23,14 +38,47 @@
         FINISHING
     }
 
+    public delegate void GameStateChanged(GameState previous, GameState current);
+
+    /// <summary>
+    /// Raised after GAME_STATE changes, with the state that was left and the one entered.
+    /// </summary>
+    public static event GameStateChanged OnGameStateChanged;
+
     private void Awake()
     {
-        GAME_STATE = GameState.MENU;
+        // Set directly: a value left over from an earlier scene is not a change anyone listens for.
+        gameState = GameState.MENU;
+        PREVIOUS_STATE = GameState.MENU;
         instance = GetComponent<GameStateManager>();
     }
 
     private void Start()
     {
+    }
+
+    /// <summary>
+    /// Pauses a running or finishing game. Does nothing from the menu or when already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (gameState != GameState.GAME && gameState != GameState.FINISHING)
+        {
+            return;
+        }
+        GAME_STATE = GameState.PAUSE;
+    }
+
+    /// <summary>
+    /// Leaves the pause state and returns to the state that was paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (gameState != GameState.PAUSE)
+        {
+            return;
+        }
+        GAME_STATE = PREVIOUS_STATE;
     }
 
     public void StartGame(int level)
@@ -73,6 +121,21 @@
         yield return new WaitForSeconds(1.0f);
     }
 
+    private static void SetState(GameState newState)
+    {
+        if (newState == gameState)
+        {
+            return;
+        }
+        PREVIOUS_STATE = gameState;
+        gameState = newState;
+        GameStateChanged handler = OnGameStateChanged;
+        if (handler != null)
+        {
+            handler(PREVIOUS_STATE, gameState);
+        }
+    }
+
     /// <summary>
     /// Returns to the menu without the end screen and resets the level, player, enemies, effects,
     /// score and shared variables.
